An array element binding addresses its element by a single long index, and Array.GetValue and Array.SetValue accept that only for a one-dimensional array. A binding over an int[2,3] therefore throws on every read and write. Let a binding address its element by one coordinate per dimension as well. Copies and clones must carry the coordinates, and the compatibility check must tell different coordinates apart. A single coordinate should behave exactly like the plain index. Setting a plain index returns the binding to index addressing, and the index reads as zero while coordinates are in use. Index-only bindings must behave as they do today.

GetValue2 returns elements.GetValue(index) and SetValue2 calls elements.SetValue(a, index), where index is a long. Those overloads of System.Array work only when the array has exactly one dimension, and the comment on GetValue2 already says so for reading. SetElements takes any System.Array, so a cell can hold a rectangular array that it can never read or write. The cause is the cell's state: one long is its only way to name a position.

Take an int[2,3] whose element [1,2] holds 42. Under the present lines, no value passed to SetIndex reaches that element. With index 5, which is its row-major position, GetValue2 throws ArgumentException because the array has two dimensions, and SetValue2 fails the same way. Under the new lines, the caller passes {1, 2} to SetCoordinates. GetValue2 then calls elements.GetValue(coordinates) and returns 42, and SetValue2 writes to the same element.

One alternative is to keep the single long and read it as a row-major offset whenever the array has several dimensions. That needs no new state, but it makes every caller flatten its coordinates, and this class would have to divide them out again using lengths and lower bounds. It would also turn an index that is rejected today into one that silently selects some element. System.Array already has GetValue and SetValue overloads that take a long[], so I store the coordinates and hand them over. The runtime then keeps checking the number of coordinates and their bounds.

The two ways of addressing must not both be active. SetIndex therefore sets coordinates to null, so a cell that is reused over a one-dimensional array cannot keep following old coordinates. In the other direction, SetCoordinates resets index to 0 when it stores an array. Otherwise a leftover index would make two cells at the same coordinates look different to IsCompatible. Passing null to SetCoordinates drops the coordinates and leaves index alone, which is what copying an ordinary index-based cell needs.

A one-element coordinate array names the same position as a plain index, so SetCoordinates passes it on to SetIndex. With {3} the cell ends up with index 3 and null coordinates, exactly as after SetIndex(3), and the two cells compare as compatible when they share the array. For longer arrays SetCoordinates stores a clone, because a caller that reuses its long[] for the next element would otherwise move an existing binding. GetCoordinates returns the stored array itself, and its comment asks callers not to modify it. An empty array is stored as it is, and the runtime rejects it on access because the number of coordinates does not match.

CopyFrom and Clone both transfer the position, so both need the coordinates. If they copied only the index, a copy of the cell at {1, 2} would hold index 0 and throw on its first read. The order matters in CopyFrom, because SetIndex clears the coordinates and the source may be the very cell that is being assigned to. I read the source's coordinates into a local before calling SetIndex, so a self-copy keeps its position. Clone always works on a fresh cell, so there it is enough to call SetCoordinates after SetIndex.

IsCompatible compares the two indexes and then the array references. Left like that, cells at {0, 1} and {1, 0} over the same int[2,3] would both report index 0 and be declared compatible, although they name different elements. The new condition also requires SameCoordinates, which compares length and values, since the two cells hold separate clones. When either side has no coordinates, SameCoordinates returns true only if both are null. For two index-based cells the result therefore depends on the same two comparisons as before, and the reference comparison of the arrays stays.

GetIndex returns 0 for a cell addressed by coordinates. Any code that takes GetElements and GetIndex and does its own array access would probably need to look at GetCoordinates first, and that still has to be checked before such cells are handed to it. Nothing changes for a cell that only ever receives SetIndex: its coordinates stay null, and both accessors reach the same calls with index.

A test should write through a cell at {1, 2} of an int[2,3] and confirm that only this element changes. It should do the same through a clone and after CopyFrom, including a cell copied from itself. It should also check that {0, 1} and {1, 0} are incompatible, that equal coordinates in separate long[] objects are compatible, and that {3} matches index 3. Finally, it should modify the caller's long[] after SetCoordinates and confirm that the binding has not moved, and call SetIndex on a cell with coordinates to confirm that they are gone.

@@ -1,12 +1,13 @@
 /*
- * Binds a typed value slot to one element of a System.Array at a long index, so reads and writes
+ * Binds a typed value slot to one element of a System.Array, addressed by a long index or, in an
+ * array of several dimensions, by one coordinate per dimension, so reads and writes
  * through the binding go straight to that array element. The kind code 24 passed to the base
  * constructor is the same code CopyFrom checks. Clone and IsCompatible treat the array by
  * reference and never copy its contents.
  */
 using System;
 internal sealed class ArrayElementCell:TypedBinding
-{System.Array elements;long index;public ArrayElementCell():base(24)
+{System.Array elements;long index;long[] coordinates;public ArrayElementCell():base(24)
                     {
                         return;
                     }
@@ -26,20 +27,54 @@
                     public void SetIndex(long a)
                     {
                         index = a;
+                        coordinates = null;
+                        return;
+                    }
+                    // Null while the cell is addressed by its index. This is the stored array, so
+                    // callers must not modify it.
+                    public long[] GetCoordinates()
+                    {
+                        return coordinates;
+                    }
+                    // A single coordinate is the same as a plain index. While several coordinates
+                    // are in use, the index is 0.
+                    public void SetCoordinates(long[] a)
+                    {
+                        if (a != null && a.Length == 1)
+                        {
+                            SetIndex(a[0]);
+                            return;
+                        }
+                        if (a != null)
+                        {
+                            index = 0;
+                            a = (long[])a.Clone();
+                        }
+                        coordinates = a;
                         return;
                     }
                     
                     /// <summary>
-                    /// Array.GetValue with a long index needs a one-dimensional array. An index
+                    /// Array.GetValue with a long index needs a one-dimensional array; an array of
+                    /// several dimensions is read through the coordinates. An index or coordinate
                     /// outside the bounds throws rather than returning a default.
                     /// </summary>
                     public override object GetValue2()
                     {
+                        if (coordinates != null)
+                        {
+                            return elements.GetValue(coordinates);
+                        }
                         return elements.GetValue(index);
                     }
                     
                     public override void SetValue2(object a)
                     {
+                        if (coordinates != null)
+                        {
+                            elements.SetValue(a, coordinates);
+                            return;
+                        }
                         elements.SetValue(a, index);
                     }
                     
@@ -52,7 +87,10 @@
                         {
                             ArrayElementCell x = (ArrayElementCell)a;
                             SetElements(x.GetElements());
+                            // Read before SetIndex, which clears them: x may be this very cell.
+                            long[] c = x.GetCoordinates();
                             SetIndex(x.GetIndex());
+                            SetCoordinates(c);
                             SetSourceType(x.GetSourceType());
                         }
                         else
@@ -69,6 +107,7 @@
                         // binding shows up in both.
                         a.SetElements(elements);
                         a.SetIndex(index);
+                        a.SetCoordinates(coordinates);
                         a.SetSourceType(GetSourceType());
                         a.SetFlags(GetFlags());
                         return a;
@@ -80,6 +119,19 @@
                         // object casts below force reference equality, so two cells over distinct
                         // arrays with equal contents are not compatible.
                         ArrayElementCell x = (ArrayElementCell)a;
-                        return (GetIndex() == x.GetIndex()) && ((object)GetElements() == (object)x.GetElements());
+                        return (GetIndex() == x.GetIndex()) && SameCoordinates(x.GetCoordinates()) && ((object)GetElements() == (object)x.GetElements());
+                    }
+                    private bool SameCoordinates(long[] a)
+                    {
+                        if (coordinates == null || a == null)
+                        {
+                            return coordinates == a;
+                        }
+                        bool same = coordinates.Length == a.Length;
+                        for (int i = 0; same && i < a.Length; i++)
+                        {
+                            same = coordinates[i] == a[i];
+                        }
+                        return same;
                     }
                 }
